The add and edit commands in the agent setup list each repeat the same steps to bind a form to its dialog and show it modally over the main desktop window. If one copy changes, for example the owner window or the check for the desktop lifetime, the other can easily drift. Both dialogs should go through one shared path. Nothing the user sees should change.

Today `OpenAddDialogAsync` and `OpenEditDialogAsync` each end with the same steps. They set `dialog.DataContext = dialogViewModel` and check whether `Avalonia.Application.Current?.ApplicationLifetime` is an `IClassicDesktopStyleApplicationLifetime`. If it is, they await `dialog.ShowDialog(desktop.MainWindow!)`. The only difference between the two copies is the comments around them. The add version explains that the await lasts until the dialog closes and that nothing is shown under any other lifetime. The edit version says nothing about that. So the knowledge of how a dialog is shown lives twice in the class, and is documented only once.

I want one private static helper that takes the dialog window and the `AgentSetupFormViewModel`, binds them and shows the dialog. Both commands then end with a single await of that helper. The lifetime comment moves onto the helper, so it covers both paths. I considered going further and letting the helper build the form view model or run the initialisation too. I decided against it. The two commands initialise differently: create mode calls `InitializeForCreateAsync`, while edit mode calls `InitializeAsync` and then `LoadAgentDataAsync(clickedAgent.Id)`. Folding that into a shared method would need a callback parameter and would hide the order the edit comments stress. Only the binding and showing are truly identical, so only they move.

The helper takes `Avalonia.Controls.Window` as the dialog type. Both `AgentSetupCreateView` and `AgentSetupEditView` are already called with `ShowDialog(Window)`, so they are probably `Window` subclasses and convert implicitly. I write the type fully qualified, as the file already does for the lifetime types, so no new using is needed. Ordering stays as it is. In edit mode the helper is still called only after both loads finish, so the comment that the view binds to a filled form stays true. The helper sets `DataContext` before the lifetime check, exactly as both commands do now. A null `clickedAgent` still returns early and never reaches the helper. Nothing outside this class refers to these private members, and the generated `OpenAddDialogCommand` and `OpenEditDialogCommand` keep their names and signatures.

Take two examples. Under a classic desktop lifetime, clicking an agent row with Id 5 calls `InitializeAsync` and `LoadAgentDataAsync(5)`, binds the form and waits until the edit window closes. It does this both before and after the change. Under a non-desktop lifetime, the add command still creates and initialises the form and sets `DataContext`, then returns without showing anything, again in both versions.

Behaviour is unchanged, so any existing tests should pass as they are. A test worth keeping in mind would check that a null row opens nothing, and that both commands complete without throwing when no desktop lifetime is present.

@@ -101,16 +101,7 @@
             // Initialize with default values for create mode
             await dialogViewModel.InitializeForCreateAsync();
 
-            dialog.DataContext = dialogViewModel;
-
-            // Show dialog
-            if (Avalonia.Application.Current?.ApplicationLifetime is
-            Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
-            {
-                // Awaits until the dialog closes; under any other application lifetime nothing is
-                // shown.
-                await dialog.ShowDialog(desktop.MainWindow!);
-            }
+            await ShowDialogAsync(dialog, dialogViewModel);
         }
 
         [RelayCommand]
@@ -131,9 +122,17 @@
             await dialogViewModel.LoadAgentDataAsync(clickedAgent.Id);
 
             // DataContext is set only after both loads finish, so the view binds to a filled form.
+            await ShowDialogAsync(dialog, dialogViewModel);
+        }
+
+        /// <summary>
+        /// Binds the dialog to its form view model and shows it modally over the main window.
+        /// Awaits until the dialog closes; under any other application lifetime nothing is shown.
+        /// </summary>
+        private static async Task ShowDialogAsync(Avalonia.Controls.Window dialog, AgentSetupFormViewModel dialogViewModel)
+        {
             dialog.DataContext = dialogViewModel;
 
-            // Show dialog
             if (Avalonia.Application.Current?.ApplicationLifetime is
             Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
             {
